The scaler can only blend the width and height ratios, so at window shapes far from the reference resolution the canvas ends up smaller than the reference in one direction and laid-out UI can be cut off. Let each canvas choose instead to always fit the whole reference area, or to never exceed it, whichever way the window is stretched. Existing canvases must keep their current scaling by default.

SetScaleWithScreenSize takes the log of Screen.width over referenceResolution.x and of Screen.height over referenceResolution.y, lerps between them by matchWidthOrHeight and raises K_LOG_BASE to the result. That is always a weighted compromise. Whenever the two ratios differ and the weight is strictly between 0 and 1, the factor lands between them, so the canvas is smaller than the reference on one axis and larger on the other. With the default reference of 1280 by 960, a 2560 by 960 window has ratios 2 and 1 and gets about 1.41. The canvas is then roughly 1810 by 679 units, and a layout designed for 960 units of height no longer fits.

Moving the slider to an end does not solve this. At 1 the factor follows height only, which suits that wide window, but a 1280 by 1440 window then gets 1.5 and the canvas is only about 853 units wide. No fixed weight holds for both shapes, because the axis that has to win depends on the window. What is needed is a choice between the two ratios: the smaller guarantees at least the reference area, the larger guarantees at most that area.

I add a serialized mode with three values next to the existing settings. The blend is both value zero and the field initializer, so canvases saved without the field should keep blending. Expand returns the smaller ratio and Shrink the larger. For the 2560 by 960 window Expand gives 1 and a 2560 by 960 canvas, while Shrink gives 2 and a 1280 by 480 canvas. For 1280 by 1440 Expand gives 1 where the default blend gives about 1.22. The enum stays private, like the other settings, since it is only meant to be picked in the inspector.

The ratios are computed once and handed to a small method that switches on the mode. The blend goes in the default branch with the same arithmetic, so its results do not move, and an unexpected stored value also falls back to it. The other two branches need no logarithms: picking one ratio is the same in linear or log space, and skipping the round trip avoids needless rounding. That matters a little because the last applied factor is cached and compared. The slider has no effect outside the blend mode, so I give it a tooltip saying so, and the header comment has to mention the new choices because it describes blending as the only behaviour.

When both ratios are equal, all three modes agree apart from possible rounding in the blend. A test should pin the blend at about 1.41 for 2560 by 960, then check Expand and Shrink on one wide and one tall window, since a single shape would not reveal a mode that merely follows a fixed axis. Switching mode at runtime needs no extra handling, as the factor is recomputed in each Update.

@@ -1,6 +1,7 @@
 /*
  * Sets a root screen-space canvas's scale factor from the window size relative to a reference
- * resolution, blending the width and height ratios in log space, recomputed on enable and in each
+ * resolution, either blending the width and height ratios in log space or taking the smaller or
+ * larger of the two, depending on the match mode. The factor is recomputed on enable and in each
  * Update. Disabling restores a factor of 1, and the last applied factor is cached so an unchanged
  * value is not reassigned.
  */
@@ -20,6 +21,25 @@
         [SerializeField]
         private Vector2 referenceResolution = new Vector2(1280, 960);
 
+        /// <summary>
+        /// How the width and height ratios are combined into one scale factor.
+        /// </summary>
+        private enum ScreenMatchMode
+        {
+            // Blend both ratios, weighted by matchWidthOrHeight.
+            MatchWidthOrHeight = 0,
+
+            // Use the smaller ratio, so the canvas is never smaller than the reference.
+            Expand = 1,
+
+            // Use the larger ratio, so the canvas is never larger than the reference.
+            Shrink = 2
+        }
+
+        [SerializeField]
+        private ScreenMatchMode screenMatchMode = ScreenMatchMode.MatchWidthOrHeight;
+
+        [Tooltip("Only used when the screen match mode is Match Width Or Height.")]
         [SerializeField, Range(0.0f, 1.0f)]
         private float matchWidthOrHeight = 0.5f;
         
@@ -62,14 +82,30 @@
         
         private void SetScaleWithScreenSize()
         {
-            // Example: a 2560×960 window with matchWidthOrHeight 0.5 gives log2(2) = 1 and log2(1)
-            // = 0, averaging 0.5, so the factor is 2^0.5 ≈ 1.41.
-            var logWidth = Mathf.Log(Screen.width / referenceResolution.x, K_LOG_BASE);
-            var logHeight = Mathf.Log(Screen.height / referenceResolution.y, K_LOG_BASE);
-            var logWeightedAverage = Mathf.Lerp(logWidth, logHeight, matchWidthOrHeight);
-            var scaleFactor = Mathf.Pow(K_LOG_BASE, logWeightedAverage);
+            var widthRatio = Screen.width / referenceResolution.x;
+            var heightRatio = Screen.height / referenceResolution.y;
 
-            SetScaleFactor(scaleFactor);
+            SetScaleFactor(CombineRatios(widthRatio, heightRatio));
+        }
+
+        private float CombineRatios(float widthRatio, float heightRatio)
+        {
+            switch (screenMatchMode)
+            {
+                case ScreenMatchMode.Expand:
+                    return Mathf.Min(widthRatio, heightRatio);
+
+                case ScreenMatchMode.Shrink:
+                    return Mathf.Max(widthRatio, heightRatio);
+
+                default:
+                    // Example: a 2560×960 window with matchWidthOrHeight 0.5 gives log2(2) = 1 and
+                    // log2(1) = 0, averaging 0.5, so the factor is 2^0.5 ≈ 1.41.
+                    var logWidth = Mathf.Log(widthRatio, K_LOG_BASE);
+                    var logHeight = Mathf.Log(heightRatio, K_LOG_BASE);
+                    var logWeightedAverage = Mathf.Lerp(logWidth, logHeight, matchWidthOrHeight);
+                    return Mathf.Pow(K_LOG_BASE, logWeightedAverage);
+            }
         }
 
         private void SetScaleFactor(float scaleFactor)
